An agreement built from all of its fields keeps hold of the very ERP column map and reference map that the caller passed in. If the same map is used for two agreements, filling in a column or reference on one silently changes the other, and the caller's own map changes too. Each agreement built this way should hold its own column values and references, with the same entries and the same key matching as what was passed. A missing map should stay missing. Changes the caller makes to its map afterwards should no longer show up in the agreement.

The constructor that takes every field assigns erpColumnHeaderValues and references straight to the properties. A Dictionary is a reference type, so nothing is copied: the agreement and the caller end up holding the same object. Every other value here is either a plain value, a string that cannot change, or the tax object. The two maps are the ones whose entries are naturally edited one at a time, so they are where the sharing hurts.

Take a map holding "Cost centre" with the value "100", passed to the constructor for agreements A and B. Under the present lines, setting A.ErpColumnHeaderValues["Cost centre"] to "200" makes B read "200" as well, and the caller's map now says "200" too. Nothing fails; B is simply wrong. With the new lines A reads "200", while B and the caller's map still read "100". References behave the same way in both cases. The program keeps agreements together in lists, so several of them built side by side is an ordinary situation, though whether any caller reuses one map for several agreements still has to be checked.

The opening comment says the partial copy of another agreement starts over with no ERP column values, so that route already begins with a clean column map. The route from every field is the one that ties agreements together. I want both to give the same assurance, and I extend that comment to say so, because it is the first thing a reader sees about how an agreement is built.

I considered copying inside the property setters instead. That would also reach JSON deserialization, which goes through the setters and already produces a fresh map each time, and it would change what plain assignment means for anyone who sets a map on purpose. Copying in the constructor is narrower and sits exactly where the sharing begins. Leaving the copying to callers would be the other way, but then every call has to remember it, and forgetting it gives no error.

The copy cannot be a bare new Dictionary from the argument, for two reasons. The first is null: that constructor throws ArgumentNullException for a null source, whereas today a null map is accepted and stored as null. An agreement with no references is probably legitimate, so a null argument has to stay null. I do not turn it into an empty map either, since a reader may distinguish "none given" from "given but empty", and that question is separate from this one.

The second reason is the comparer. Copying a dictionary by its entries alone gives the new one the default comparer. If a caller passes a map built with StringComparer.OrdinalIgnoreCase that holds "PO" with "7", looking up "po" on the agreement finds "7" today. A bare copy would throw KeyNotFoundException on that lookup. Passing the source's Comparer along keeps the answer at "7". Since both maps need the same two precautions, I put them in one small private static helper and call it twice.

One behaviour does change on purpose. A caller that builds the agreement first and goes on filling its own map afterwards sees those late entries in the agreement today, and will not any more. Such a caller should fill the map before construction or write through the agreement's property. I put this in the constructor's summary, because the signature alone gives no hint of it. The tax object is still stored as passed; it is handed over whole and is not part of this problem.

Tests should build two agreements from one map, change an entry on the first, and check that the second and the original map are untouched, once for ERP column values and once for references. Another should add an entry to the caller's map after construction and check that the agreement lacks it. Two more should pin null staying null for each map, and a case-insensitive map still answering a lookup in different case.

@@ -2,7 +2,9 @@
  * Agreement is a mutable model of a dated agreement with a type, an optional value, an adjustment,
  * tax, category, ERP column values and references. It can be built three ways: empty for JSON
  * deserialization, from every field, or as a partial copy of another agreement that starts over
- * with no adjustment and no ERP column values.
+ * with no adjustment and no ERP column values. Neither of the last two ways ties the new agreement
+ * to a column or reference map that someone else holds, so editing the entries of one agreement
+ * does not reach another.
  */
 using System.Text.Json.Serialization;
 using ClaimsManagement.Shared.Features.Shared;
@@ -21,6 +23,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds an agreement from every field. The ERP column values and the references are
+        /// copied, so the same maps can be passed for several agreements; entries that the caller
+        /// adds to its own maps afterwards do not show up here. A null map stays null.
+        /// </summary>
         public Agreement(string id, int internalId, string name, DateOnly startDate, DateOnly endDate,
             AgreementType type, decimal? value, decimal adjustmentValue, Dictionary<string, string> erpColumnHeaderValues, SelectedTax tax, string category, Dictionary<string, string> references, string externalId)
         {
@@ -34,12 +41,13 @@
             AdjustmentValue = adjustmentValue;
             // ShowAdjustmentModal is not set here, so it keeps the bool default of false.
             ShowModal = false;
-            ErpColumnHeaderValues = erpColumnHeaderValues;
+            // Both maps are edited entry by entry later on, so this agreement needs its own.
+            ErpColumnHeaderValues = CopyMap(erpColumnHeaderValues);
             SelectedTax = tax;
             // A null category becomes an empty string, matching the property default, so Category
             // is never null after this constructor.
             Category = category ?? string.Empty;
-            References = references;
+            References = CopyMap(references);
             ExternalId = externalId;
         }
 
@@ -63,6 +71,22 @@
             ExternalId = agreement.ExternalId;
         }
 
+        /// <summary>
+        /// Returns a separate map with the same entries. The comparer is carried over, because a
+        /// plain copy would fall back to the default one and a case-insensitive map would stop
+        /// finding its keys.
+        /// </summary>
+        private static Dictionary<string, string> CopyMap(Dictionary<string, string> source)
+        {
+            // The Dictionary constructor throws on null, but an agreement may have no map at all.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
         public string Id { get; set; }
         public int InternalId { get; set; }
         public string Name { get; set; } = string.Empty;
